GuiText repeats itself more than it needs to. The three constructors each copy the same setup, including the same default font, and differ only in colour, font and height. The data handler casts the sender again on every use. The temperature text builds its own throwaway number format even though the class already keeps a fixed one. The load-impedance and network-status texts write Text several times while they are being assembled. Please simplify this without changing any text the label shows, its default size or font, or how it is constructed by callers.

Today the three public constructors each assign text and colour, set the font, set Width to 60, set Height and call initProvider. The one-argument and two-argument versions both build the same "Microsoft Sans Serif" 11-pixel font in an identical expression. The only real differences are the colour (CalderixColors.TextWindow or the caller's), the font (default or the caller's) and the height (12 for the one-argument version, 20 for the others). Anyone who changes the default width or adds a setup step has to remember all three copies.

I want one private constructor that takes text, colour, font and height and does the assignments once. The three public constructors then chain to it with the values that differ. The default font moves into a small static helper that returns a new Font on each call, so every instance still owns its own font object, as it does now. The public signatures stay exactly as they are, so new GuiText("") and new GuiText("text") still compile and still produce a 60 by 12 label in the text window colour.

The chaining is safe with respect to the provider field. Its initializer runs in the private constructor, because that constructor does not chain with this, and initProvider is called at the end of it as before. The public constructors only forward values and do nothing after the call. The comment above the first constructor currently says "Width is 60 in all three constructors". That still holds in effect, but the width is no longer written in three places, so I will reword it to speak of every constructor.

In changed, the Controls branch casts sender to Controls separately for TemperatureValid, Temperature, InputStatArray and Voltage. The preset and temperature senders cast twice on a single line each. The Volume branch casts three times to reach Gain. I will cast once into a typed local at the top of each branch and use that local. I deliberately keep typed locals of the sender types instead of pulling out Gain or GetStatusId results into variables. Their declared types are not spelled out here, so keeping the member access on the typed local leaves every expression's type exactly as it is.

The temperature branch declares a local NumberFormatInfo that shadows the field and sets only NumberDecimalSeparator to ".". The field is set up by initProvider with the same "." separator, plus PositiveSign "+" and NegativeSign "-". A freshly constructed NumberFormatInfo already has those invariant sign defaults, and the "0.0" format never prints a plus anyway. So the field gives exactly the same output, and the second format object on every temperature event goes away. With a reading of 23.46, the text is "Temperature: 23.5°C" under both the present and the new lines. A reading of -4.04 gives "Temperature: -4.0°C" under both. The comment that explains the shadowing becomes false, so it gets replaced with one saying the shared provider is used. I will also extend the field's summary, which today mentions only the Volume gain, so that it names the temperature text too.

The load-impedance branch sets Text to "Load impedance: Ch1 " and then appends through the property three more times. Each append goes through the setter and raises update again. The network-status branch does the same with "Calderix-Net: " followed by one append. I will build both strings in a local and assign Text once at the end. The pieces and their order stay the same: ImpCh1 followed by two spaces, each n/a followed by four spaces, and the Online, Wait... and Offline words, with n/a for any other id. For example, with ValidCh1 true, ImpCh1 8 and ValidCh2 false, the text is "Load impedance: Ch1 8  Ch2 n/a    " before and after the change. A status id of 5 gives "Calderix-Net: n/a" in both versions, which is what the element test expects.

I considered turning the status comparisons into a switch, but I do not know the return type of GetStatusId here. The if/else chain compares it with integer literals, and I would rather not assume it is switchable. It stays as it is, only reached through the local. GetStatusId may still be called up to three times. I assume it is a plain getter.

I also looked at making the list overload of ConnectData call the single overload. That would quietly start skipping null entries that today throw after being added to ConnectedData. That is a behaviour change this refactor is not meant to make, so I leave ConnectData alone.

The separate if tests in changed stay separate, as the method comment promises: a sender matching several types is still handled by each test in turn. The new locals all have distinct names, so no two branches collide even though they sit in the same method.

There is one edge worth noting. If a sender's getter threw halfway through assembling the load or status text, the present code would already have overwritten Text with the prefix. The new code leaves the previous text in place. That is only ever an improvement, and none of the normal paths differ.

Render, initProvider and the event wiring are untouched. The text the label draws for each sender type is character for character what it was. Its default dimensions and font are unchanged.

For tests, I would pin the default size of both constructors: 60 by 12 for GuiText(String) and 60 by 20 for the two- and three-argument ones. I would also check that the three-argument constructor keeps the supplied font and colour. For the Controls sender, a temperature of 23.46 should read "Temperature: 23.5°C", and an invalid reading should give "Temperature: n/a". Contact 3 should still read closed where the existing test expects it. A load impedance with only channel 2 valid should keep the exact spacing shown above. Volume gains of 3, 0 and -2.5 should give "+3.0 dB ", "0.0 dB " and "-2.5 dB ".

@@ -55,42 +55,42 @@
         }
 
         /// <summary>
-        /// initProvider gives this fixed decimal and sign characters, so the Volume gain text is
-        /// formatted the same in every culture.
+        /// initProvider gives this fixed decimal and sign characters, so the Volume gain and the
+        /// Controls temperature texts are formatted the same in every culture.
         /// </summary>
         private System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
 
         /// <summary>
-        /// Width is 60 in all three constructors; height is 12 here and 20 in the other two.
+        /// Width is 60 for every constructor; height is 12 here and 20 in the other two.
         /// </summary>
         public GuiText(String text)
-        {
-            this.text = text;
-            this.color = CalderixColors.TextWindow;
-            this.font = new Font("Microsoft Sans Serif", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-            this.Width = 60;
-            this.Height = 12;
-            this.initProvider();
+            : this(text, CalderixColors.TextWindow, createDefaultFont(), 12)
+        {
         }
 
         public GuiText(String text, Color color)
-        {
-            this.text = text;
-            this.color = color;
-            this.font = new Font("Microsoft Sans Serif", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-            this.Width = 60;
-            this.Height = 20;
-            this.initProvider();
+            : this(text, color, createDefaultFont(), 20)
+        {
         }
 
         public GuiText(String text, Color color, Font font)
+            : this(text, color, font, 20)
+        {
+        }
+
+        private GuiText(String text, Color color, Font font, int height)
         {
             this.text = text;
             this.color = color;
             this.font = font;
             this.Width = 60;
-            this.Height = 20;
+            this.Height = height;
             this.initProvider();
+        }
+
+        private static Font createDefaultFont()
+        {
+            return new Font("Microsoft Sans Serif", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
         }
 
         /// <summary>
@@ -128,16 +128,14 @@
         {
             if (sender is Controls)
             {
+                Controls controls = (Controls)sender;
                 if (TextType == GuiTextType.Temperature)
                 {
-                    // A local provider shadows the field and sets only the '.' separator; e.g.
-                    // 23.46 formats as 23.5 with "0.0".
-                    System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
-                    provider.NumberDecimalSeparator = ".";
-
-                    if (((Controls)sender).TemperatureValid)
-                    {
-                        this.Text = "Temperature: " + ((Controls)sender).Temperature.ToString("0.0", provider) + "°C";
+                    // The shared provider uses the '.' separator; e.g. 23.46 formats as 23.5
+                    // with "0.0".
+                    if (controls.TemperatureValid)
+                    {
+                        this.Text = "Temperature: " + controls.Temperature.ToString("0.0", provider) + "°C";
                     }
                     else
                     {
@@ -150,7 +148,7 @@
                     // closed.
                     if (index >= 1 && index <= 8)
                     {
-                        if (((Controls)sender).InputStatArray[index - 1] == true)
+                        if (controls.InputStatArray[index - 1] == true)
                         {
                             this.Text = "Input contact " + index.ToString() + ": closed";
                         }
@@ -166,7 +164,7 @@
                 }
                 else if (TextType == GuiTextType.Voltage)
                 {
-                    int voltage = ((Controls)sender).Voltage;
+                    int voltage = controls.Voltage;
                     // Only 0 to 127 are shown in volts; e.g. 130 or -1 gives Voltage: n/a.
                     if ((voltage >= 0) && (voltage < 128))
                     {
@@ -185,19 +183,23 @@
             }
             if (sender is SpeakerPresetName)
             {
-                this.Text = "Channel " + ((SpeakerPresetName)sender).Channel.ToString() + ": " + ((SpeakerPresetName)sender).Name;
+                SpeakerPresetName speakerPreset = (SpeakerPresetName)sender;
+                this.Text = "Channel " + speakerPreset.Channel.ToString() + ": " + speakerPreset.Name;
             }
             if (sender is CurrentSpeakerPresetName)
             {
-                this.Text = string.Format("Channel {0}: {1}", ((CurrentSpeakerPresetName)sender).Channel, ((CurrentSpeakerPresetName)sender).ToString());
+                CurrentSpeakerPresetName currentSpeaker = (CurrentSpeakerPresetName)sender;
+                this.Text = string.Format("Channel {0}: {1}", currentSpeaker.Channel, currentSpeaker.ToString());
             }
             if (sender is CurrentAmplifierPreset)
             {
-                this.Text = "Channel " + ((CurrentAmplifierPreset)sender).Channel.ToString() + ": " + ((CurrentAmplifierPreset)sender).Name;
+                CurrentAmplifierPreset ampPreset = (CurrentAmplifierPreset)sender;
+                this.Text = "Channel " + ampPreset.Channel.ToString() + ": " + ampPreset.Name;
             }
             if (sender is CurrentPresetName)
             {
-                this.Text = "Preset " + ((CurrentPresetName)sender).Nr.ToString() + " - " + ((CurrentPresetName)sender).Name;
+                CurrentPresetName preset = (CurrentPresetName)sender;
+                this.Text = "Preset " + preset.Nr.ToString() + " - " + preset.Name;
             }
             if (sender is ChannelName)
             {
@@ -205,63 +207,68 @@
             }
             if (sender is JalsatiaAmpTemperature)
             {
-                this.Text = "Temperature: Ch1 " + ((JalsatiaAmpTemperature)sender).TempCh1.ToString() + "°C    Ch2 " + ((JalsatiaAmpTemperature)sender).TempCh2.ToString() + "°C";
-            }
-            // Text is built in steps through the setter; ImpCh1 is followed by two spaces, and
-            // each n/a by four.
+                JalsatiaAmpTemperature ampTemperature = (JalsatiaAmpTemperature)sender;
+                this.Text = "Temperature: Ch1 " + ampTemperature.TempCh1.ToString() + "°C    Ch2 " + ampTemperature.TempCh2.ToString() + "°C";
+            }
+            // The text is assembled first and Text is set once; ImpCh1 is followed by two
+            // spaces, and each n/a by four.
             if (sender is BitterAmpLoadImpedance)
             {
                 BitterAmpLoadImpedance lpi = (BitterAmpLoadImpedance)sender;
-                this.Text = "Load impedance: Ch1 ";
+                String load = "Load impedance: Ch1 ";
                 if (lpi.ValidCh1)
                 {
-                    this.Text += lpi.ImpCh1.ToString() + "  ";
+                    load += lpi.ImpCh1.ToString() + "  ";
                 }
                 else
                 {
-                    this.Text += "n/a    ";
-                }
-                this.Text += "Ch2 ";
+                    load += "n/a    ";
+                }
+                load += "Ch2 ";
                 if (lpi.ValidCh2)
                 {
-                    this.Text += lpi.ImpCh2.ToString();
+                    load += lpi.ImpCh2.ToString();
                 }
                 else
                 {
-                    this.Text += "n/a    ";
-                }
+                    load += "n/a    ";
+                }
+                this.Text = load;
             }
             if (sender is DeviceStatusDataType)
             {
-                this.Text = "Calderix-Net: ";
-                if (((DeviceStatusDataType)sender).GetStatusId() == 0)
-                {
-                    this.Text += "Online";
-                }
-                else if (((DeviceStatusDataType)sender).GetStatusId() == 1)
-                {
-                    this.Text += "Wait...";
-                }
-                else if (((DeviceStatusDataType)sender).GetStatusId() == 2)
-                {
-                    this.Text += "Offline";
+                DeviceStatusDataType status = (DeviceStatusDataType)sender;
+                String state;
+                if (status.GetStatusId() == 0)
+                {
+                    state = "Online";
+                }
+                else if (status.GetStatusId() == 1)
+                {
+                    state = "Wait...";
+                }
+                else if (status.GetStatusId() == 2)
+                {
+                    state = "Offline";
                 }
                 else
                 {
-                    this.Text += "n/a";
-                }
+                    state = "n/a";
+                }
+                this.Text = "Calderix-Net: " + state;
             }
             if (sender is Volume)
             {
                 // Only a positive gain gets an explicit plus; e.g. 3 gives "+3.0 dB ", 0 gives
                 // "0.0 dB " and -2.5 gives "-2.5 dB ", each with a trailing space.
-                if (((Volume)sender).Gain > 0)
-                {
-                    this.Text = "+" + ((Volume)sender).Gain.ToString("0.0", provider) + " dB ";
+                Volume volume = (Volume)sender;
+                if (volume.Gain > 0)
+                {
+                    this.Text = "+" + volume.Gain.ToString("0.0", provider) + " dB ";
                 }
                 else
                 {
-                    this.Text = ((Volume)sender).Gain.ToString("0.0", provider) + " dB ";
+                    this.Text = volume.Gain.ToString("0.0", provider) + " dB ";
                 }
             }
         }
